When a message dispatch fails in its asynchronous part, the business transaction still ends as if nothing went wrong. Only an exception recorded for the intercepted call itself is reported, and the outcome of the finished dispatch task is ignored. A transaction should end with the real failure of its dispatch, so that broken message processing shows up in monitoring. An exception from the call itself keeps priority, and cancelled dispatches must still not count as failures. A reported task failure may count as observed by the runtime; that is acceptable.

The transaction here is meant to cover the whole asynchronous dispatch. MethodEnd does not close it; it hands the state and env to TaskEndInterceptorHelper, and EndTransaction closes it later through onMethodEnd. So the timing follows the task, but the outcome does not. EndTransaction receives the finished task as an IAsyncResult and never looks at it, as its own comment says. The exception it passes on is simply env.Exception.

That matters because an asynchronous method rarely throws to its caller. An exception raised inside it is stored on the returned task, and the call itself returns normally. In that case env.Exception is most likely null, since env describes the intercepted call. I should still check whether the helper copies a task's failure into env before calling EndTransaction. If it does, env.Exception is set and my addition simply never comes into play.

Take a dispatch whose task faults with an InvalidOperationException after its first await, while env.Exception is null. The present lines pass null to onMethodEnd, so the transaction ends with no error attached. With the new lines, GetDispatchException finds nothing in env, sees that the task is faulted, and returns that same InvalidOperationException. Now take a call that throws an ArgumentException synchronously, so that env.Exception holds it. Both the present and the new lines pass on that ArgumentException.

EndTransaction is the right place for this, because it is where the completed task and the env meet. MethodEnd would be too early: it runs when the call returns, and the task may still be running, so checking it there would miss most failures. Waiting for the task there would block the dispatch, which an interceptor must never do. In EndTransaction I only read IsFaulted and Exception, and neither of them waits.

The parameter type stays IAsyncResult, because ITaskEndInterceptor presumably fixes that signature. I therefore convert with as, and an object that is not a task, or a null, yields no extra exception, just as before. The file already imports a namespace whose last part is Task, so a bare Task would be confusing to read next to it. An alias, DispatchTask, for the framework type makes it plain which one is meant and avoids importing the whole tasks namespace for a single name.

The shape of the exception needs some care. A task exposes its failure as an AggregateException, and passing that on unchanged would probably file every failed dispatch under the same uninformative type. I flatten it and, when exactly one exception is inside, return that one. When there are several, I return the flattened aggregate rather than pick one arbitrarily and lose the rest. A dispatch whose task carries a TimeoutException and an InvalidOperationException therefore ends with an aggregate holding both, where the present lines pass null.

Cancellation is deliberately left out. A cancelled task has IsCanceled set, IsFaulted false, and a null Exception. For a receive pump, cancellation is probably part of an ordinary shutdown, and turning it into errors would add noise each time an application stops. So for a cancelled task with nothing in env, the present lines pass null and the new lines do too. If someone wants cancellations reported later, that is a separate decision.

There is one side effect to accept knowingly. Reading Exception on a faulted task marks the failure as observed, so if nobody else awaits that task, the runtime no longer raises UnobservedTaskException for it. There is no public way to read the exception without this. I limit the effect by reading it only when the task is faulted and env has no exception of its own, and I state it in the comment on the method so that it does not surprise the next reader.

The rest of the call to onMethodEnd keeps its arguments: state, This, DeclaringType, MethodName, ParameterValues, Returnvalue and the transformation context id all come from the same sources. The return value is still whatever env holds, which for an asynchronous dispatch is presumably the task itself. Two comments need attention. The one in EndTransaction saying that the task argument is not read becomes false and has to be replaced, and the header should say which exception a transaction ends with. The remark in MethodEnd can also mention that the late failure is a reason for deferring.

A test should call EndTransaction with a faulted task and an empty env.Exception, and check that onMethodEnd gets the inner exception itself and not a wrapper. Further cases should pin that an exception in env wins over a faulted task, that several failures arrive together in one aggregate, and that a successful task, a cancelled task, a null and an IAsyncResult of some other type all leave the exception null. The env precedence case deserves the most attention, because it protects the behaviour that already works.

@@ -2,7 +2,9 @@
  * Entry-point interceptor that turns each Service Bus receive-pump message dispatch into a
  * DOTNET_JMS business transaction. MethodBegin starts the transaction. MethodEnd does not close
  * it; it registers the dispatch with TaskEndInterceptorHelper, and EndTransaction later closes it
- * through onMethodEnd. The received message, taken from the first parameter, is wrapped once in a
+ * through onMethodEnd, passing on the exception that the call itself threw or, if there is none,
+ * the failure of the dispatch task. A cancelled dispatch does not count as a failure.
+ * The received message, taken from the first parameter, is wrapped once in a
  * JMSMessage and cached in an instance field. That cached wrapper serves both as the match payload
  * and as the source of the correlation-header check. Cleanup clears the cache.
  */
@@ -16,6 +18,9 @@
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi;
 using com.alvirel.ee.controller.api.dto.transactionmonitor;
 using AlviRel.Log;
+
+// Aliased so that it is not mistaken for the NoDependency.Task namespace imported above.
+using DispatchTask = System.Threading.Tasks.Task;
 
 namespace AlviRel.Agent.Interceptors.MicrosoftAzureServiceBusCore
 {
@@ -64,16 +69,17 @@
         public void MethodEnd(object state, MethodExecutionEnv env)
         {
             // Ending is deferred to the task-end helper, so the transaction spans the asynchronous
-            // dispatch rather than only the synchronous part of the call.
+            // dispatch rather than only the synchronous part of the call, and a failure in the
+            // asynchronous part is known by the time the transaction is closed.
             TaskEndInterceptorHelper.RegisterForTaskEndHandling(this, state, env);
         }
 
         public void EndTransaction(object state, MethodExecutionEnv env, IAsyncResult task)
         {
-            // The task argument is not read; the exception and the return value both come from
-            // env.
+            // The return value always comes from env. The exception comes from env when the call
+            // itself threw, and otherwise from the dispatch task if that task failed.
             this.onMethodEnd(state, env.This, env.DeclaringType, env.MethodName, env.ParameterValues,
-                (Exception) env.Exception, env.Returnvalue, env.CurrentTransformationContextId);
+                GetDispatchException(env, task), env.Returnvalue, env.CurrentTransformationContextId);
         }
 
         public void InitMessage(object messageObj, object invokedObj)
@@ -129,6 +135,39 @@
         {
         }
 
+        /// <summary>
+        /// Picks the exception that the transaction ends with. An exception thrown by the call
+        /// itself wins; the task is only examined when there is none.
+        /// </summary>
+        private static Exception GetDispatchException(MethodExecutionEnv env, IAsyncResult task)
+        {
+            var thrown = (Exception) env.Exception;
+            if (thrown != null)
+            {
+                return thrown;
+            }
+
+            return GetTaskFailure(task as DispatchTask);
+        }
+
+        /// <summary>
+        /// Returns the failure of a finished dispatch task, or null if it did not fail. Reading
+        /// the failure marks it as observed, so the runtime no longer raises
+        /// UnobservedTaskException for it.
+        /// </summary>
+        private static Exception GetTaskFailure(DispatchTask dispatchTask)
+        {
+            // A cancelled task is not faulted, so a cancelled dispatch ends without an exception.
+            if (dispatchTask == null || !dispatchTask.IsFaulted)
+            {
+                return null;
+            }
+
+            // A single failure is reported as itself; several are kept together so none is lost.
+            AggregateException failures = dispatchTask.Exception.Flatten();
+            return failures.InnerExceptions.Count == 1 ? failures.InnerExceptions[0] : failures;
+        }
+
         public override void Cleanup()
         {
             // Cleared before base cleanup so the next dispatch builds a fresh wrapper instead of
